The door component has a public isLocked field, but nothing reads it. A locked door still slides open on the K key, on any OpenDoor call and whenever a player or object enters its trigger. Level scripts need a door that really stays shut while locked and can be unlocked later. A locked door should still be able to close.

Today isLocked is declared next to the motion flags and then ignored. Three things start an opening. The K key calls OpenDoor. Outside code calls OpenDoor directly. OnTriggerEnter sets isOpening to true and isClosing to false itself when the collider's tag is "OBJECTS" or "PLAYER". None of these checks the lock. Ticking isLocked in the inspector therefore has no effect, which is worse than the field not existing.

There are only two places that set isOpening to true, so the lock check belongs there. OpenDoor covers both the K key and outside callers. OnTriggerEnter needs its own check because it writes the flags directly instead of calling OpenDoor. I keep that duplication rather than rewiring the trigger through OpenDoor, so its "Door is opening!" feedback stays exactly as it is. When the lock refuses, I report "Door is locked!" through CORE_DEBUG.DebugFeedback, the same channel the trigger messages already use.

I considered blocking inside Update, by skipping the isOpening block while locked. That would freeze a door halfway if it is locked mid-motion. It would also leave isOpening set, so the door would jump back into motion the moment it is unlocked. Gating the requests keeps Update untouched and keeps the flags meaningful.

CloseDoor and OnTriggerExit stay unguarded on purpose. Closing a locked door is harmless, and it lets a script close and lock in either order. I also add LockDoor and UnlockDoor so scripts have a named way to toggle the state. Both only change the field and start no motion. Locking a door that is already opening does not stop it. I document that on the field rather than silently cancelling the motion.

Example: a door at x 10 with localScale.x 2 and reverseDir false gets closedX 10.1 and openedX 7.25. With isLocked true and a "PLAYER" collider entering the trigger, the present code sets isOpening, and Update steps the door down from 10 toward about 7.2. With the new lines, the flags stay as they were, "Door is locked!" is logged and the door does not move. After UnlockDoor, the next trigger entry or K press opens it exactly as it does today.

isLocked defaults to false, and the room scene only adds the component without setting it. So existing doors behave as before, and the trigger test that expects isOpen on the slide door should still pass. New tests should pin down three things. A locked door stays at its start position after a trigger entry and never reports isOpen. UnlockDoor followed by OpenDoor reaches the opened point. CloseDoor still closes a locked door that was opened before it was locked.

@@ -11,6 +11,11 @@
 public class MOD_OPEN_LR : MonoBehaviour
 {
 
+    /// <summary>
+    /// While true, OpenDoor, the K key and trigger entries leave the door where it is. Closing is
+    /// never blocked, so a locked door can still be shut. Locking does not stop an opening that has
+    /// already started.
+    /// </summary>
     public bool isLocked;
     /// <summary>
     /// Every setter in this class sets one of isOpening and isClosing and clears the other. Neither
@@ -379,12 +384,29 @@
 
     /// <summary>
     /// These only raise a flag, and Update does the moving. Each one ends the opposite motion.
+    /// OpenDoor does nothing while isLocked is set; CloseDoor always works.
     /// </summary>
     public void OpenDoor()
     {
+        if (this.isLocked == true)
+        {
+            CORE_DEBUG.DebugFeedback("Door is locked!");
+            return;
+        }
         this.isOpening = true;
         this.isClosing = false;
     }
+    /// <summary>
+    /// Lock and unlock only change isLocked; they start no motion.
+    /// </summary>
+    public void LockDoor()
+    {
+        this.isLocked = true;
+    }
+    public void UnlockDoor()
+    {
+        this.isLocked = false;
+    }
     public void CloseDoor()
     {
         this.isClosing = true;
@@ -399,6 +421,11 @@
     {
         if (other.tag == "OBJECTS" || other.tag == "PLAYER")
         {
+            if (this.isLocked == true)
+            {
+                CORE_DEBUG.DebugFeedback("Door is locked!");
+                return;
+            }
             CORE_DEBUG.DebugFeedback("Door is opening!");
             this.isOpening = true;
             this.isClosing = false;
